The connector can only read shrecs as whole objects, and vfiles one at a time by their own id. To see the segments of a shrec you must load the full shrec row. There is no way to list the vfiles stored under a shrec, even though each vfile row records its owning shrec. There is also no way to go from a vfile to that shrec without writing SQL by hand. Callers need these lookups for tasks such as checking what a shrec still owns before cleanup. Existing reads and inserts must behave exactly as they do today.

Today the read side of the connector has three public entry points. GetShrecItems returns every shrec, GetShrecItem returns one shrec by id or null, and GetVFileRecord returns one vfile by id. The vfile lookup throws ArgumentOutOfRangeException when nothing matches, because it indexes an empty list. Segments are never read on their own. They are loaded inside ParseShrecItems, which runs a query against MFS_SHRECS_SEG for each shrec row and builds the Segment objects inline. So the segment mapping code exists, but it is buried in the shrec parser and only reachable through a full shrec read.

On the vfile side, InsertVFile writes vfileShrecId and ParseVFileRecords reads it back into VfileShrecId. The relationship is therefore stored and parsed, but no query uses it. A caller holding a shrec cannot ask which vfiles belong to it. A caller holding a vfile id must fetch the record, pull out VfileShrecId, and then deal with the fact that GetShrecItem takes an int while VfileShrecId is a long. These are the gaps I want to close. The new methods should only combine the mapping code that already exists, without touching the stored format or the insert paths.

The first step is to pull the segment building out of ParseShrecItems into its own private parser, ParseSegments. It will take a DataRowCollection, just as the other two parsers do. The body stays the same: the same unboxing casts to long, the same ParseHighLow calls, and the same multiplication by 10000 to turn stored milliseconds into TimeSpan ticks. Only the loop now fills a local list instead of shrecItem.Segments. For example, a segment row with segStartTimeHigh 0 and segStartTimeLow 2500 gives a StartTime of 25,000,000 ticks before and after. A byte pair of high 1 and low 5 still gives 4294967301.

On top of that parser I add a public GetSegments(long shrecId). It keeps the existing query text exactly, quoted id included: SELECT * FROM MFS_SHRECS_SEG WHERE shrecId = '{0}'. I considered switching to the unquoted form that the other queries use. But ParseShrecItems will now call GetSegments for each shrec, and any difference in how SQLite compares a quoted literal against that column would quietly change the segments that full shrec reads return. Reusing the identical SQL keeps the per-shrec load behaving as it does now. The comment about one extra query per shrec row, in table order, stays true and moves with the call.

With that in place, the segment block in ParseShrecItems shrinks to a single assignment, shrecItem.Segments = GetSegments(shrecItem.ShrecId). The shrec still gets a fresh, non-null list, possibly empty, in the same order as before. The number of queries per full read is unchanged, one for the shrec table plus one per shrec row. I am not trying to batch the segment queries into a join. That would change the shape of the parser considerably and is a separate concern from exposing the lookups.

For vfiles I add two list reads. GetVFileRecords returns every row of MFS_VFILE. GetVFileRecordsForShrec(long shrecId) filters on vfileShrecId. Both go through the existing ParseVFileRecords, so any row they return is mapped the same way GetVFileRecord maps it today. That includes the current handling of times, which casts to int and passes the value as milliseconds to the five-part TimeSpan constructor. I leave that parser alone on purpose, so every vfile read reports the same values for the same row. The list methods return an empty list when nothing matches rather than throwing. That fits a listing call, where "this shrec owns no vfiles" is an ordinary answer and not a failure.

The shrec id parameter here is a long, not an int like GetShrecItem and GetVFileRecord. ShrecId on ShrecItem and VfileShrecId on VfileRecord are both assigned from long casts, so a caller holding either can pass it straight through. There is then no need to narrow it the way the tests narrow items[1].ShrecId before calling GetShrecItem. GetSegments takes a long for the same reason.

The third addition is GetShrecItemForVFile(int vFileId). It follows a vfile to its owner: it reads the vfile with GetVFileRecord, then queries MFS_SHREC by the record's VfileShrecId and parses with ParseShrecItems. I could have routed the second step through GetShrecItem, but that would need a cast from long to int, which can truncate. Formatting the long directly into the same WHERE shrecId = {0} query that GetShrecItem uses avoids that. The owning shrec comes back with its segments loaded, since it passes through the normal shrec parser.

This method has two distinct missing cases, and I want them to stay distinguishable. If the vfile id does not exist, GetVFileRecord throws ArgumentOutOfRangeException as it always has, and the new method lets that through. A caller who already guards GetVFileRecord that way needs nothing new. If the vfile exists but its shrec row is gone, for instance because of an orphaned vfileShrecId, the method returns null, matching GetShrecItem. I document both cases on the method so nobody reads a null as "no such vfile".

The class header comment describes what reads do. Since reads can now fetch segments and vfiles per shrec and follow a vfile to its shrec, I extend that paragraph. The rest stays as written: the high and low split, whole milliseconds, and the 1 or 0 flags are all unchanged.

Nothing on the write side changes. InsertShrec still skips shrecId when it is 0 and still writes each segment with the segment's own ShrecId. InsertVFile still writes every column it writes today. Close still closes the handle whichever constructor supplied it. Every existing public signature keeps its parameters and results, so the current callers compile and behave as before. That covers constructing from a database object, GetShrecItem(7) and GetShrecItem(42), the expected throw from GetVFileRecord(42), and the two inserts with ShrecId 0 followed by GetShrecItems.

A worked example makes the expected results concrete. Take a shrec inserted with ShrecId 7 and two segments, both carrying ShrecId 7, plus a vfile with vfileId 11 and VfileShrecId 7. Today GetShrecItem(7).Segments yields the two segments, and only a full shrec read can return them. With the new methods, GetSegments(7) yields the same two segments in the same order, and GetSegments(42) yields an empty list. GetVFileRecordsForShrec(7) yields one record with VfileID 11, and GetVFileRecordsForShrec(42) yields none. GetShrecItemForVFile(11) yields a shrec whose Path equals the inserted path, and GetShrecItemForVFile(42) throws ArgumentOutOfRangeException.

Tests should pin down the following. Segments from GetSegments equal, field for field, the segments inside the matching GetShrecItems entry, including high and low values above 32 bits. GetVFileRecords returns every inserted vfile, and the per-shrec variant filters correctly when two shrecs each own vfiles. GetShrecItemForVFile returns null, not an exception, when only the shrec row is missing. One existing-behaviour test is also worth adding: a full GetShrecItems read after the refactor still attaches an empty, non-null Segments list to a shrec with no segments, such as the "A" and "B" shrecs inserted with ShrecId 0.

@@ -1,7 +1,9 @@
 /*
  * Maps the MFS_SHREC, MFS_SHRECS_SEG and MFS_VFILE tables of a SQLite database to ShrecItem,
  * Segment and VfileRecord objects and back. Reads run SQL through the shared database object and
- * pass the rows to private parsers, which also query the segments of each shrec. Writes flatten an
+ * pass the rows to private parsers, which also query the segments of each shrec. Segments and
+ * vfiles can also be read on their own for one shrec, and a vfile can be followed to the shrec it
+ * belongs to. Writes flatten an
  * object into a column-to-string dictionary for Insert, splitting each 64-bit time or byte value
  * into high and low 32-bit columns with ToHighLow. Reads rebuild those values with ParseHighLow.
  * Times are stored as whole milliseconds and flags as 1 or 0, and Close releases the database when
@@ -59,6 +61,17 @@
         }
 
         /// <summary>
+        /// Reads only the segments of one shrec, in the order the table returns them; an unknown
+        /// shrec id gives an empty list rather than null.
+        /// </summary>
+        public List<Segment> GetSegments(long shrecId)
+        {
+            string segmentSql = string.Format("SELECT * FROM MFS_SHRECS_SEG WHERE shrecId = '{0}'", shrecId.ToString());
+            DataTable segments = _mfsDB.GetDataTable(segmentSql);
+            return ParseSegments(segments.Rows);
+        }
+
+        /// <summary>
         /// Expects at least one match: with no row, hits is empty and indexing it throws
         /// ArgumentOutOfRangeException.
         /// </summary>
@@ -70,6 +83,43 @@
             var hits = ParseVFileRecords(rows.Rows);
 
             return hits[0];
+        }
+
+        /// <summary>
+        /// Reads every vfile row, in the order the table returns them.
+        /// </summary>
+        public List<VfileRecord> GetVFileRecords()
+        {
+            var sql = "SELECT * FROM MFS_VFILE";
+            var rows = _mfsDB.GetDataTable(sql);
+            return ParseVFileRecords(rows.Rows);
+        }
+
+        /// <summary>
+        /// Reads the vfiles whose vfileShrecId matches, in the order the table returns them; an
+        /// unknown shrec id gives an empty list rather than throwing.
+        /// </summary>
+        public List<VfileRecord> GetVFileRecordsForShrec(long shrecId)
+        {
+            var sql = string.Format("SELECT * FROM MFS_VFILE WHERE vfileShrecId = {0}", shrecId);
+            var rows = _mfsDB.GetDataTable(sql);
+            return ParseVFileRecords(rows.Rows);
+        }
+
+        /// <summary>
+        /// Follows a vfile to the shrec it belongs to, with that shrec's segments loaded. Like
+        /// GetVFileRecord, a missing vfile throws ArgumentOutOfRangeException; a vfile whose shrec
+        /// row is gone gives null.
+        /// </summary>
+        public ShrecItem GetShrecItemForVFile(int vFileId)
+        {
+            var vfile = GetVFileRecord(vFileId);
+            var sql = string.Format("SELECT * FROM MFS_SHREC WHERE shrecId = {0}", vfile.VfileShrecId);
+            var rows = _mfsDB.GetDataTable(sql);
+
+            var items = ParseShrecItems(rows.Rows);
+
+            return items.Count == 0 ? null : items[0];
         }
 
         public void InsertVFile(VfileRecord record)
@@ -181,27 +231,32 @@
                 shrecItem.isGarbageCollectionNeeded = ((long)row["isGcNeeded"]) == 1;
 
                 //create segments
-                string segmentSql = string.Format("SELECT * FROM MFS_SHRECS_SEG WHERE shrecId = '{0}'", shrecItem.ShrecId.ToString());
                 // One further query per shrec row loads its segments by matching shrecId, and they
                 // are kept in the order the table returns them.
-                DataTable segments = _mfsDB.GetDataTable(segmentSql);
-                shrecItem.Segments = new List<Segment>();
-                foreach (DataRow segment in segments.Rows)
-                {
-                    Segment seg = new Segment();
-                    seg.SegementId = (long)segment["segmentId"];
-                    seg.ShrecId = (long)segment["shrecId"];
-                    seg.StartTime = new TimeSpan((long)ParseHighLow((long)segment["segStartTimeHigh"], (long)segment["segStartTimeLow"]) * 10000);
-                    seg.StartBytes = ParseHighLow((long)segment["segStartBytesHigh"], (long)segment["segStartBytesLow"]);
-                    seg.EndTime = new TimeSpan((long)ParseHighLow((long)segment["segEndTimeHigh"], (long)segment["segEndTimeLow"]) * 10000);
-                    seg.EndBytes = ParseHighLow((long)segment["segEndBytesHigh"], (long)segment["segEndBytesLow"]);
-                    shrecItem.Segments.Add(seg);
-                }
+                shrecItem.Segments = GetSegments(shrecItem.ShrecId);
 
                 shrecItems.Add(shrecItem);
             }          
             return shrecItems;
 		}
+
+        private List<Segment> ParseSegments(DataRowCollection rows)
+        {
+            var segments = new List<Segment>();
+            foreach (DataRow segment in rows)
+            {
+                Segment seg = new Segment();
+                seg.SegementId = (long)segment["segmentId"];
+                seg.ShrecId = (long)segment["shrecId"];
+                seg.StartTime = new TimeSpan((long)ParseHighLow((long)segment["segStartTimeHigh"], (long)segment["segStartTimeLow"]) * 10000);
+                seg.StartBytes = ParseHighLow((long)segment["segStartBytesHigh"], (long)segment["segStartBytesLow"]);
+                seg.EndTime = new TimeSpan((long)ParseHighLow((long)segment["segEndTimeHigh"], (long)segment["segEndTimeLow"]) * 10000);
+                seg.EndBytes = ParseHighLow((long)segment["segEndBytesHigh"], (long)segment["segEndBytesLow"]);
+                segments.Add(seg);
+            }
+
+            return segments;
+        }
 
         private List<VfileRecord> ParseVFileRecords(DataRowCollection rows)
         {
